Every bindable property on the fan-zone entry spells out the same two steps in its setter: store the value, then raise the change notification. With eleven copies, one setter can easily drift from the rest or lose its notification. The constructor also goes through those setters, although nobody can be subscribed yet, and it assigns values in a different order from its parameters. Please have the store-and-notify behaviour written once, and make construction plain storage in parameter order. Callers must see no difference: same properties, same constructor signature, and an event on every set, even for an unchanged value.

Each of the eleven properties has a setter of the same shape. It assigns value to the backing field and then calls OnPropertyChanged with the property's name as a string. Only the field and the string differ from one setter to the next, so the rule "store first, then notify" exists only as a convention repeated eleven times. Nothing makes a new or modified setter follow it.

The failure this invites is a quiet one. If a setter loses its OnPropertyChanged call, the class still compiles and the getter still returns the new value, but a bound view keeps showing the old one. If a setter raises the event before it stores, a handler that reads the property gets the previous value. Both mistakes are hard to spot among so many near-identical blocks, so I want the pairing and its order to live in one method.

That method is a private generic one, SetAndNotify, which takes the field by ref, the new value and the property name. It has to be generic because Index is an int while the other ten properties are strings. The compiler infers T from the arguments, so no setter has to write the type out, and the int is stored without boxing. Each setter then fits on one line, in the same form as the getter above it.

Passing the field by ref matters for the order of events. The assignment inside SetAndNotify writes directly to the instance's field, not to a copy that is written back when the method returns. When PropertyChanged is raised a moment later, the property already returns the new value, exactly as it does today. Had the helper returned the value for the setter to assign, handlers would have run before the store.

I considered keeping OnPropertyChanged and having the new method call it. Once the setters share one path, though, OnPropertyChanged would have a single caller and would hold a single statement. It is private, so no other class can call it. Folding the null check and the raise into SetAndNotify leaves one method to read, and it removes the possibility of a setter using only the notifying half.

It is tempting to skip the event when the new value equals the old one, as many helpers of this kind do. I am deliberately not doing that. The present setters raise PropertyChanged on every assignment, and a subscriber may count on being told even when nothing differs. The control that shows these models copies properties such as Index, Project and Picture from one entry onto another, and an equality check would make the number of events depend on the data. That would be a change in behaviour, not a tidying.

The property names stay as string literals in the setters. The existing comment already explains that bindings look up the property by that name and that a rename must update the string as well. Deriving the name from an expression tree would remove that trap, but it would bring in more machinery and a runtime cost for each set, and it goes beyond removing the repetition. The comment therefore stays with the line that raises the event. Only its last sentence needs mending, because without a subscriber the method no longer does nothing: it still stores the value.

Take an entry whose ModelName is "Truck", with one handler attached, and set it to "Crane". Under the present lines, modelname becomes "Crane", OnPropertyChanged("ModelName") runs, and the handler receives PropertyName "ModelName" and reads "Crane". Under the new lines, SetAndNotify(ref modelname, value, "ModelName") stores "Crane" through the reference and then raises the same event with the same name and the same sender. Setting "Crane" a second time raises the event a second time in both versions.

Null behaves the same way. Setting Description to null stores null in desc and raises the event for "Description", before and after. The new method never dereferences the value or compares it with anything, so there is no new way for it to throw. With no subscriber, the null check on PropertyChanged skips the raise, and the stored value is the only effect.

The constructor is the other user of the setters. It assigns all eleven properties, so each construction goes through the notifying path eleven times, although no handler can be attached to an object that is still being built. If the properties hold the rule for changes, the constructor should only hold the initial storage. Writing to the fields directly says that plainly and does no notification work. The properties are not virtual, so no override is bypassed by doing this.

Field assignment needs some care with names. Several parameters, such as picture, project, md5hash, filesize and index, are spelled exactly like their fields, so the assignment must be qualified with this, or the parameter would be assigned to itself. I qualify all eleven so that the block reads evenly. The description parameter goes into desc, and modelName, sourcePicture and sourceProject go into fields that differ from them only in case.

While the block is being rewritten, it makes sense for it to follow the parameter list. Today Index comes last although it is the first parameter, and FileSize comes after the two source values although filesize precedes them. The order of plain stores has no visible effect, but matching orders let a reader check the assignments against the signature from top to bottom. The signature must not move, because the loader passes all eleven arguments by position. For a construction with index 3, filesize "42", sourcePicture "a" and sourceProject "b", both versions give Index 3, FileSize "42", SourcePicture "a" and SourceProject "b".

Three comments describe the old arrangement and have to change with it. The description at the top of the file names OnPropertyChanged and says that the constructor uses the setters. The constructor's summary says that filesize is assigned after the source values. The third is the sentence about a missing subscriber that I mentioned above. The warning that swapped string arguments still compile remains true, so I keep it.

A test should pin down the contract and not the helper. For each of the eleven properties, it should attach a handler, set a value, and check that exactly one event arrives with that property's name and that the property already returns the new value inside the handler. Repeating the same set should produce a second event, which guards against a later equality check. One more test should construct an entry with eleven distinguishable arguments and read every property back, because a crossed field in the constructor is the most likely slip in this work.

@@ -1,10 +1,10 @@
 /*
  * Holds the details of one fan-zone model entry as bindable values: ten strings and an integer
  * index, so a view can show the entry and refresh when a value is replaced. Each property setter
- * stores the value in its field and then calls OnPropertyChanged with the property's own name,
- * which raises PropertyChanged to any subscriber. The constructor fills every field through those
- * same setters, but no handler can be attached before construction finishes, so no event is raised
- * at that point.
+ * hands its field, the new value and the property's own name to SetAndNotify, which stores the
+ * value and then raises PropertyChanged to any subscriber. The constructor writes the fields
+ * directly, because no handler can be attached before construction finishes and so no event could
+ * reach anyone at that point.
  */
 using System;
 using System.ComponentModel;
@@ -50,119 +50,76 @@
         public string Picture
         {
             get { return picture; }
-            set
-            {
-                picture = value;
-                OnPropertyChanged("Picture");
-            }
+            set { SetAndNotify(ref picture, value, "Picture"); }
         }
 
         public string ModelName
         {
             get { return modelname; }
-            set
-            {
-                modelname = value;
-                OnPropertyChanged("ModelName");
-            }
+            set { SetAndNotify(ref modelname, value, "ModelName"); }
         }
 
         public string Project
         {
             get { return project; }
-            set
-            {
-                project = value;
-                OnPropertyChanged("Project");
-            }
+            set { SetAndNotify(ref project, value, "Project"); }
         }
 
         public string Description
         {
             get { return desc; }
-            set
-            {
-                desc = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetAndNotify(ref desc, value, "Description"); }
         }
 
         public string Thumbnails
         {
             get { return thumbnails; }
-            set
-            {
-                thumbnails = value;
-                OnPropertyChanged("Thumbnails");
-            }
+            set { SetAndNotify(ref thumbnails, value, "Thumbnails"); }
         }
 
         public string Difficulty
         {
             get { return difficulty; }
-            set
-            {
-                difficulty = value;
-                OnPropertyChanged("Difficulty");
-            }
+            set { SetAndNotify(ref difficulty, value, "Difficulty"); }
         }
 
         public string Md5hash
         {
             get { return md5hash; }
-            set
-            {
-                md5hash = value;
-                OnPropertyChanged("Md5hash");
-            }
+            set { SetAndNotify(ref md5hash, value, "Md5hash"); }
         }
 
         public string SourcePicture
         {
             get { return sourcepicture; }
-            set
-            {
-                sourcepicture = value;
-                OnPropertyChanged("SourcePicture");
-            }
+            set { SetAndNotify(ref sourcepicture, value, "SourcePicture"); }
         }
 
         public string SourceProject
         {
             get { return sourceproject; }
-            set
-            {
-                sourceproject = value;
-                OnPropertyChanged("SourceProject");
-            }
+            set { SetAndNotify(ref sourceproject, value, "SourceProject"); }
         }
 
         public string FileSize
         {
             get { return filesize; }
-            set
-            {
-                filesize = value;
-                OnPropertyChanged("FileSize");
-            }
+            set { SetAndNotify(ref filesize, value, "FileSize"); }
         }
 
         public int Index
         {
             get { return index; }
-            set
-            {
-                index = value;
-                OnPropertyChanged("Index");
-            }
+            set { SetAndNotify(ref index, value, "Index"); }
         }
         #endregion
 
         #region constructor
         /// <summary>
-        /// The filesize parameter comes ninth, before sourcePicture and sourceProject, while the
-        /// assignments below set it after them; all three are strings, so a call that passes them
-        /// in the wrong order still compiles and stores values in the wrong properties.
+        /// The assignments below follow the order of the parameters. The filesize parameter comes
+        /// ninth, before sourcePicture and sourceProject; all three are strings, so a call that
+        /// passes them in the wrong order still compiles and stores values in the wrong
+        /// properties.
         /// </summary>
         public FanZone(
             int index,
@@ -177,17 +134,17 @@
             string sourcePicture,
             string sourceProject)
         {
-            Picture = picture;
-            ModelName = modelName;
-            Project = project;
-            Description = description;
-            Thumbnails = thumbnails;
-            Difficulty = difficulty;
-            Md5hash = md5hash;
-            SourcePicture = sourcePicture;
-            SourceProject = sourceProject;
-            FileSize = filesize;
-            Index = index;
+            this.index = index;
+            this.picture = picture;
+            this.modelname = modelName;
+            this.project = project;
+            this.desc = description;
+            this.thumbnails = thumbnails;
+            this.difficulty = difficulty;
+            this.md5hash = md5hash;
+            this.filesize = filesize;
+            this.sourcepicture = sourcePicture;
+            this.sourceproject = sourceProject;
         }
         #endregion
         #region events
@@ -199,14 +156,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises a PropertyChanged event for the provided property.
+        /// Stores a new value in a property's field and then raises a PropertyChanged event for
+        /// that property. The event is raised on every call, even when the value is the one
+        /// already held.
         /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that holds the property's value.</param>
+        /// <param name="value">The value to store.</param>
         /// <param name="prop">The property that has been changed.</param>
-        private void OnPropertyChanged(string prop)
+        private void SetAndNotify<T>(ref T field, T value, string prop)
         {
+            // Stored before the event, so a handler that reads the property gets the new value.
+            field = value;
+
             // The string passed in must match the property name exactly, because bindings look up
             // the changed property by that name; renaming a property without its string leaves
-            // bound views showing the old value. With no subscriber the call does nothing.
+            // bound views showing the old value. With no subscriber only the store takes place.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
 
